Preflight checking of the solvent gradient is written out by hand six times over. Recording an assignment, listing ratios that were never set and listing ratios not set at time zero each repeat the same block for the start and end of solvents A, B and C. A slip in one copy would make preflight blame the wrong ratio or miss one, and nothing ties the copies together. Each gradient ratio should be described once, with all three checks working from that description. Message contents, their order, the recorded flags and fixed-volume behaviour must stay as they are.

The gradient half of preflight rests on six ratios, the start and end for each of solvents A, B and C. Three members deal with them: CheckProperty writes flags into the preflight record, InvalidProperties names the ratios whose assigned flag is false, and PropertiesNotAtTimeZero names those that are assigned but whose retention flag is false. Each spells out all six cases, so there are eighteen nearly identical blocks in which only the solvent letter and the word Start or End differ.

That is the weakness I want to address. I see no wrong pairing in the present blocks, but the compiler cannot notice one either. If the branch for m_SolventBGradientEndProperty set SolventBGradientStartRetention, it would still build, and the user would get a preflight message about the wrong ratio. Whoever changes the rule for one ratio also has to find the other five copies.

What varies between the blocks is small: the property, and three flags in the record for assigned, at time zero and not zero. Everything else is the same rule. So I describe each ratio once as a GradientRatio that holds the property and the few accessors that reach its own flags, and I keep the six of them in an array in the order the messages already use: the A, B and C starts, then the A, B and C ends.

I considered moving the flags into an array inside the preflight record. That would be tidier in isolation, but the main device reads SolventGradientStartNotZero and SolventGradientEndNotZero from that record and calls ResetSolventSelection on it. Those members probably depend on the individual flags, so reshaping the record would spread the work into code that does not need to move. Small delegates over the existing flags leave the record alone.

The other route would be reflection, building flag names from the solvent letter and Start or End. It would be shorter, but a misspelt or renamed flag would then fail at run time, during preflight, instead of at compile time. With lambdas the compiler still checks every flag name, and the two or three names that must agree sit on neighbouring lines where a mismatch is easy to see.

The delegates take the record as an argument instead of capturing it. The description therefore never holds on to a particular record instance, and the callers always pass whatever m_ExtractPreflightProperties refers to at that moment. The record has to be a reference type for the marking to stick, and it almost certainly is, since the main device resets it through the property that returns it.

Ordering in Init matters. The descriptions copy the property references, so they have to be built after CreateSolventGraidentSymbols has assigned the six fields. I put the call directly after that helper. The comment on the gradient fields says they must stay the same instances because they are matched by reference in the set handler and in CheckProperty. That requirement still holds, but CheckProperty now reaches them through the array, so the comment has to say so.

The delimiter needs care. In both message properties the name of the solvent A start is appended directly, while every later name first passes the text so far through ASE350Device.AddDelimiter, even when that text is empty. I do not want to rest on what AddDelimiter returns for an empty string, so the shared listing method skips the call only for the ratio at index 0. Testing the length of the text instead would look more natural, but it would be a different rule.

Take gradient mode with only the solvent B start and the solvent C end never assigned. Today InvalidProperties calls AddDelimiter on the empty string, appends the B start name, calls AddDelimiter on that and appends the C end name. With the array those two are at index 1 and index 5, both above 0, so the same two calls happen in the same order and the text is identical. If only the solvent A start is missing, both forms give just its name with no call to AddDelimiter.

Now take the recording side, with the solvent A start set to 40 at time zero and later to 0 at another time. Today the first step sets SolventAGradientStart, SolventAGradientStartRetention and SolventAGradientStartNotZero to true. The second turns the retention flag false and leaves the not-zero flag true, because nothing in that branch clears it. Under the new code MarkAssigned stores the retention result on every step and MarkNotZero runs only for a non-zero value, so the flags end as true, false and true, exactly as before.

One could argue that the not-zero flag ought to follow the last value. That would change which methods pass preflight, and it is a separate decision from describing the ratios once, so I keep the sticky behaviour and say so in the comment. The order inside CheckProperty stays as well: assignment and retention are recorded before GetIntegerPropertyValue is asked for the value, so a step whose value cannot be read still counts as assigned.

The fixed extraction volume stays outside the array. It has no not-zero flag and belongs to a different extract mode, so forcing it in would mean an accessor that does nothing and a mode test in the listing. In CheckProperty it remains the alternative when no gradient ratio matches. A step for any other property finds no ratio, fails the volume comparison and changes nothing, as now. Both message properties keep their switch on ExtractMode, and only the gradient case delegates to the listing method.

On the language side, Predicate and Action with one argument live in the System namespace, which is already imported. Marking an assignment needs two arguments, so I declare a small private delegate for it instead of leaning on the wider generic family. The description class is private and nested, which means nothing outside this subdevice can come to depend on it, and the names and types of the members that callers use are unchanged.

A test should pin the pairing above all. For each of the six ratios, assign only that one at time zero with a non-zero value and check that exactly its own three flags become true. Then assign it at a later time and check that PropertiesNotAtTimeZero gives its name alone, while InvalidProperties gives the other five in order. Beyond that, I would cover a gradient with nothing assigned, the 40 then 0 sequence, the missing B start and C end pair, and a fixed-volume step, which must leave every gradient flag untouched.

@@ -8,7 +8,8 @@
  * assignment step at a time and records whether a property was set, whether that happened at
  * retention time zero, and whether it was set to a non-zero value. InvalidProperties and
  * PropertiesNotAtTimeZero then read that record to build preflight error text for the current
- * extraction mode.
+ * extraction mode. For the six gradient ratios, all three work from one table that pairs each
+ * property with its flags in the record.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,9 @@
         private IIntProperty m_CurrentSolventBRatioProperty;
         private IIntProperty m_CurrentSolventCRatioProperty;
         /// <summary>
-        /// The six gradient fields are matched by reference in both OnSetSolventSelectionProperty
-        /// and CheckProperty, so they must stay the same instances that Init created.
+        /// The six gradient fields are matched by reference in OnSetSolventSelectionProperty, and
+        /// CheckProperty matches the same references through m_GradientRatios, so they must stay
+        /// the same instances that Init created.
         /// </summary>
         private IIntProperty m_SolventAGradientStartProperty;
         private IIntProperty m_SolventAGradientEndProperty;
@@ -65,6 +67,10 @@
         private IIntProperty m_SolventCGradientStartProperty;
         private IIntProperty m_SolventCGradientEndProperty;
         /// <summary>
+        /// One entry per gradient property, in the order the preflight messages name them.
+        /// </summary>
+        private GradientRatio[] m_GradientRatios;
+        /// <summary>
         /// Fixed extraction volume, with its unit set to microliters in Init.
         /// </summary>
         private IIntProperty m_FixedExtractionVolumeProperty;
@@ -75,6 +81,37 @@
         private ExtractPreflightProperties m_ExtractPreflightProperties;
 
         #endregion Fields
+
+        /// <summary>
+        /// Records in the preflight flags that a ratio was assigned, and whether at time zero.
+        /// </summary>
+        private delegate void AssignmentRecorder(ExtractPreflightProperties flags, bool atTimeZero);
+
+        /// <summary>
+        /// Ties one gradient property to its own flags in the preflight record. The record is
+        /// passed in on every call, so an entry never holds on to a particular instance.
+        /// </summary>
+        private sealed class GradientRatio
+        {
+            internal readonly IIntProperty Property;
+            internal readonly Predicate<ExtractPreflightProperties> IsAssigned;
+            internal readonly Predicate<ExtractPreflightProperties> IsAtTimeZero;
+            internal readonly AssignmentRecorder MarkAssigned;
+            internal readonly Action<ExtractPreflightProperties> MarkNotZero;
+
+            internal GradientRatio(IIntProperty property,
+                Predicate<ExtractPreflightProperties> isAssigned,
+                Predicate<ExtractPreflightProperties> isAtTimeZero,
+                AssignmentRecorder markAssigned,
+                Action<ExtractPreflightProperties> markNotZero)
+            {
+                Property = property;
+                IsAssigned = isAssigned;
+                IsAtTimeZero = isAtTimeZero;
+                MarkAssigned = markAssigned;
+                MarkNotZero = markNotZero;
+            }
+        }
 
         /// <summary>
         /// All setup happens in Init, so every property exists as soon as the constructor returns.
@@ -101,6 +138,9 @@
 
             // SolventGradient Symbols - Start and End Ratio of Solvent A, B and C
             CreateSolventGraidentSymbols();
+
+            // The table copies the gradient property references, so they must exist by now.
+            DescribeGradientRatios();
 
             // Fixed Extraction symbol    
             ITypeInt intType = m_DDK.CreateInt(Define.FixedExtractionVolumeLowLimit, Define.FixedExtractionVolumeHighLimit);
@@ -209,6 +249,47 @@
         }
 
         /// <summary>
+        /// Pairs each gradient property with its flags in the preflight record. The order here is
+        /// the order in which the preflight messages name the properties.
+        /// </summary>
+        private void DescribeGradientRatios()
+        {
+            m_GradientRatios = new GradientRatio[]
+            {
+                new GradientRatio(m_SolventAGradientStartProperty,
+                    flags => flags.SolventAGradientStart,
+                    flags => flags.SolventAGradientStartRetention,
+                    (flags, atTimeZero) => { flags.SolventAGradientStart = true; flags.SolventAGradientStartRetention = atTimeZero; },
+                    flags => { flags.SolventAGradientStartNotZero = true; }),
+                new GradientRatio(m_SolventBGradientStartProperty,
+                    flags => flags.SolventBGradientStart,
+                    flags => flags.SolventBGradientStartRetention,
+                    (flags, atTimeZero) => { flags.SolventBGradientStart = true; flags.SolventBGradientStartRetention = atTimeZero; },
+                    flags => { flags.SolventBGradientStartNotZero = true; }),
+                new GradientRatio(m_SolventCGradientStartProperty,
+                    flags => flags.SolventCGradientStart,
+                    flags => flags.SolventCGradientStartRetention,
+                    (flags, atTimeZero) => { flags.SolventCGradientStart = true; flags.SolventCGradientStartRetention = atTimeZero; },
+                    flags => { flags.SolventCGradientStartNotZero = true; }),
+                new GradientRatio(m_SolventAGradientEndProperty,
+                    flags => flags.SolventAGradientEnd,
+                    flags => flags.SolventAGradientEndRetention,
+                    (flags, atTimeZero) => { flags.SolventAGradientEnd = true; flags.SolventAGradientEndRetention = atTimeZero; },
+                    flags => { flags.SolventAGradientEndNotZero = true; }),
+                new GradientRatio(m_SolventBGradientEndProperty,
+                    flags => flags.SolventBGradientEnd,
+                    flags => flags.SolventBGradientEndRetention,
+                    (flags, atTimeZero) => { flags.SolventBGradientEnd = true; flags.SolventBGradientEndRetention = atTimeZero; },
+                    flags => { flags.SolventBGradientEndNotZero = true; }),
+                new GradientRatio(m_SolventCGradientEndProperty,
+                    flags => flags.SolventCGradientEnd,
+                    flags => flags.SolventCGradientEndRetention,
+                    (flags, atTimeZero) => { flags.SolventCGradientEnd = true; flags.SolventCGradientEndRetention = atTimeZero; },
+                    flags => { flags.SolventCGradientEndNotZero = true; })
+            };
+        }
+
+        /// <summary>
         /// This subdevice opens nothing of its own and reports success.
         /// </summary>
         public override bool Connect()
@@ -574,39 +655,8 @@
                         break;
 
                     case ExtractMode.Gradient:
-                        // The first name is appended directly, and each later name first passes
-                        // the string through AddDelimiter. For example, if only B start and C end
-                        // are missing, B's name follows AddDelimiter of the empty string, and C's
-                        // name follows AddDelimiter of that result.
-                        if (!m_ExtractPreflightProperties.SolventAGradientStart)
-                        {
-                            invalidProperties += m_SolventAGradientStartProperty.Name;
-                        }
-                        if (!m_ExtractPreflightProperties.SolventBGradientStart)
-                        {
-                            invalidProperties = ASE350Device.AddDelimiter(invalidProperties);
-                            invalidProperties += m_SolventBGradientStartProperty.Name;
-                        }
-                        if (!m_ExtractPreflightProperties.SolventCGradientStart)
-                        {
-                            invalidProperties = ASE350Device.AddDelimiter(invalidProperties);
-                            invalidProperties += m_SolventCGradientStartProperty.Name;
-                        }
-                        if (!m_ExtractPreflightProperties.SolventAGradientEnd)
-                        {
-                            invalidProperties = ASE350Device.AddDelimiter(invalidProperties);
-                            invalidProperties += m_SolventAGradientEndProperty.Name;
-                        }
-                        if (!m_ExtractPreflightProperties.SolventBGradientEnd)
-                        {
-                            invalidProperties = ASE350Device.AddDelimiter(invalidProperties);
-                            invalidProperties += m_SolventBGradientEndProperty.Name;
-                        }
-                        if (!m_ExtractPreflightProperties.SolventCGradientEnd)
-                        {
-                            invalidProperties = ASE350Device.AddDelimiter(invalidProperties);
-                            invalidProperties += m_SolventCGradientEndProperty.Name;
-                        }
+                        invalidProperties = ListGradientRatios(
+                            ratio => !ratio.IsAssigned(m_ExtractPreflightProperties));
                         break;
                 }
 
@@ -639,35 +689,8 @@
                     case ExtractMode.Gradient:
                         // For example, if A start was assigned at time zero and B end at a later
                         // time, only B end's name is listed.
-                        if (m_ExtractPreflightProperties.SolventAGradientStart && !m_ExtractPreflightProperties.SolventAGradientStartRetention)
-                        {
-                            propertiesNotAtTimezero += m_SolventAGradientStartProperty.Name;
-                        }
-                        if (m_ExtractPreflightProperties.SolventBGradientStart && !m_ExtractPreflightProperties.SolventBGradientStartRetention)
-                        {
-                            propertiesNotAtTimezero = ASE350Device.AddDelimiter(propertiesNotAtTimezero);
-                            propertiesNotAtTimezero += m_SolventBGradientStartProperty.Name;
-                        }
-                        if (m_ExtractPreflightProperties.SolventCGradientStart && !m_ExtractPreflightProperties.SolventCGradientStartRetention)
-                        {
-                            propertiesNotAtTimezero = ASE350Device.AddDelimiter(propertiesNotAtTimezero);
-                            propertiesNotAtTimezero += m_SolventCGradientStartProperty.Name;
-                        }
-                        if (m_ExtractPreflightProperties.SolventAGradientEnd && !m_ExtractPreflightProperties.SolventAGradientEndRetention)
-                        {
-                            propertiesNotAtTimezero = ASE350Device.AddDelimiter(propertiesNotAtTimezero);
-                            propertiesNotAtTimezero += m_SolventAGradientEndProperty.Name;
-                        }
-                        if (m_ExtractPreflightProperties.SolventBGradientEnd && !m_ExtractPreflightProperties.SolventBGradientEndRetention)
-                        {
-                            propertiesNotAtTimezero = ASE350Device.AddDelimiter(propertiesNotAtTimezero);
-                            propertiesNotAtTimezero += m_SolventBGradientEndProperty.Name;
-                        }
-                        if (m_ExtractPreflightProperties.SolventCGradientEnd && !m_ExtractPreflightProperties.SolventCGradientEndRetention)
-                        {
-                            propertiesNotAtTimezero = ASE350Device.AddDelimiter(propertiesNotAtTimezero);
-                            propertiesNotAtTimezero += m_SolventCGradientEndProperty.Name;
-                        }
+                        propertiesNotAtTimezero = ListGradientRatios(
+                            ratio => ratio.IsAssigned(m_ExtractPreflightProperties) && !ratio.IsAtTimeZero(m_ExtractPreflightProperties));
                         break;
                 }
 
@@ -679,6 +702,43 @@
         #endregion Properties
 
         /// <summary>
+        /// Joins the names of the gradient properties that meet the condition, in table order.
+        /// </summary>
+        private string ListGradientRatios(Predicate<GradientRatio> isListed)
+        {
+            string names = string.Empty;
+            for (int i = 0; i < m_GradientRatios.Length; i++)
+            {
+                if (isListed(m_GradientRatios[i]))
+                {
+                    // The first ratio's name is appended directly; each later name first passes
+                    // the string through AddDelimiter, even if the string is still empty.
+                    if (i > 0)
+                    {
+                        names = ASE350Device.AddDelimiter(names);
+                    }
+                    names += m_GradientRatios[i].Property.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the gradient ratio that the step assigns, or null for any other property.
+        /// </summary>
+        private GradientRatio FindGradientRatio(IPropertyAssignmentStep propertyAssignment)
+        {
+            foreach (GradientRatio ratio in m_GradientRatios)
+            {
+                if (propertyAssignment.Property == ratio.Property)
+                {
+                    return ratio;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes one property assignment step per call. A null step, or a step for any other
         /// property such as a current ratio, changes nothing.
         /// </summary>
@@ -686,74 +746,20 @@
         {
             if (propertyAssignment != null)
             {
-                // The value starts at -1 and is used only when GetIntegerPropertyValue returns
-                // true.
-                int value = -1;
-                if (propertyAssignment.Property == m_SolventAGradientStartProperty)
+                GradientRatio ratio = FindGradientRatio(propertyAssignment);
+                if (ratio != null)
                 {
                     // Marks the property as assigned. Each later assignment of the same property
                     // overwrites the retention flag, so the last step checked decides it.
-                    m_ExtractPreflightProperties.SolventAGradientStart = true;
-                    m_ExtractPreflightProperties.SolventAGradientStartRetention = (propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
-                    // This code only ever sets the not-zero flag to true and never clears it. For
+                    ratio.MarkAssigned(m_ExtractPreflightProperties, propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
+                    // The not-zero flag is only ever set to true here and never cleared. For
                     // example, a value of 40 at time zero sets all three flags; a later 0 at
                     // another time turns the retention flag false but leaves not-zero true.
+                    // The value is used only when GetIntegerPropertyValue returns true.
+                    int value = -1;
                     if (ASE350Device.GetIntegerPropertyValue(propertyAssignment, out value) && (value != 0))
                     {
-                        m_ExtractPreflightProperties.SolventAGradientStartNotZero = true;
-                    }
-                }
-                else
-                    if (propertyAssignment.Property == m_SolventBGradientStartProperty)
-                {
-                    // Sets the same three flags for solvent B's start ratio.
-                    m_ExtractPreflightProperties.SolventBGradientStart = true;
-                    m_ExtractPreflightProperties.SolventBGradientStartRetention = (propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
-                    if (ASE350Device.GetIntegerPropertyValue(propertyAssignment, out value) && (value != 0))
-                    {
-                        m_ExtractPreflightProperties.SolventBGradientStartNotZero = true;
-                    }
-                } 
-                else
-                    if (propertyAssignment.Property == m_SolventCGradientStartProperty)
-                {
-                    m_ExtractPreflightProperties.SolventCGradientStart = true;
-                    m_ExtractPreflightProperties.SolventCGradientStartRetention = (propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
-                    if (ASE350Device.GetIntegerPropertyValue(propertyAssignment, out value) && (value != 0))
-                    {
-                        m_ExtractPreflightProperties.SolventCGradientStartNotZero = true;
-                    }
-                } 
-                else
-                    if (propertyAssignment.Property == m_SolventAGradientEndProperty)
-                {
-                    // End ratios follow the same pattern, filling the End, EndRetention and
-                    // EndNotZero flags.
-                    m_ExtractPreflightProperties.SolventAGradientEnd = true;
-                    m_ExtractPreflightProperties.SolventAGradientEndRetention = (propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
-                    if (ASE350Device.GetIntegerPropertyValue(propertyAssignment, out value) && (value != 0))
-                    {
-                        m_ExtractPreflightProperties.SolventAGradientEndNotZero = true;
-                    }
-                } 
-                else
-                    if (propertyAssignment.Property == m_SolventBGradientEndProperty)
-                {
-                    m_ExtractPreflightProperties.SolventBGradientEnd = true;
-                    m_ExtractPreflightProperties.SolventBGradientEndRetention = (propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
-                    if (ASE350Device.GetIntegerPropertyValue(propertyAssignment, out value) && (value != 0))
-                    {
-                        m_ExtractPreflightProperties.SolventBGradientEndNotZero = true;
-                    }
-                }
-                else
-                    if (propertyAssignment.Property == m_SolventCGradientEndProperty)
-                {
-                    m_ExtractPreflightProperties.SolventCGradientEnd = true;
-                    m_ExtractPreflightProperties.SolventCGradientEndRetention = (propertyAssignment.Retention == m_MainDevice.RetentionTimeZero);
-                    if (ASE350Device.GetIntegerPropertyValue(propertyAssignment, out value) && (value != 0))
-                    {
-                        m_ExtractPreflightProperties.SolventCGradientEndNotZero = true;
+                        ratio.MarkNotZero(m_ExtractPreflightProperties);
                     }
                 } 
                 else
